Color can be compared with an already packed int, but the packing itself is private. Callers who want such a number must copy the byte layout by hand, and nothing turns a number back into a colour. Let callers get a colour's packed number and rebuild the same colour from it. A number that no colour can produce should be refused with an argument error, and callers should be able to check for that beforehand. Also let < and > take a packed int on the right, as == does. Existing ordering, equality, hash codes and the XML form of colours must stay as they are.

The header comment describes the situation well: a colour is three bytes, comparison packs them into one int through a private Value property, and CompareTo also accepts a plain int so that a colour can be checked against an already packed number. There is an equality operator taking a Color and an int as well. So the type accepts packed numbers from outside, yet it gives callers no way to obtain one from it.

That leaves a caller with a poor choice. To use the int comparison at all, they have to know that the getter builds the byte array 0, Red, Green, Blue and hands it to BitConverter.ToInt32, and then repeat that in their own code. If they guess the more common layout with red on top, the comparison still compiles and simply answers false. A silent mismatch like that is the main reason I want the type itself to hand out the number.

Take new Color(1, 2, 3). On a little-endian machine Value gives 1 * 256 + 2 * 65536 + 3 * 16777216, which is 50462976. Today that colour equals the int 50462976, but only someone who has done this sum knows it. With the new members, ToPacked returns 50462976 for it, and FromPacked(50462976) yields a colour with Red 1, Green 2 and Blue 3 again.

The simplest idea is to make Value public. I prefer not to, because of serialization. An entity class in the program maps a Color as an XML element, and XML serializers work from public properties. A getter alone is probably skipped by XmlSerializer, but other serializers do write read-only properties, and a setter would put a new element into the XML. A ToPacked method avoids the question entirely, since methods are never part of the serialized form, and it can just return Value.

For the way back I want a static factory beside CreateRandom rather than another constructor. A constructor taking a single int would read as if any colour number were welcome, and the usual expectation there is red, green, blue from the top. The name FromPacked pairs with ToPacked and says that the number has to come from this type's own packing. It also leaves the three-byte constructor as the only one, so existing construction calls resolve as before.

Packing and unpacking must agree on where each byte sits. At present the layout exists only as the order of elements in one array literal. With a second place depending on it, I want named positions: UnusedPosition 0, RedPosition 1, GreenPosition 2 and BluePosition 3, plus a length of sizeof(int). Value fills a fresh array through those positions and FromPacked reads through the same ones. The unused slot stays 0 because a new array is zeroed, so the resulting bytes are exactly the ones the literal holds today.

I considered replacing BitConverter with shifts. That would fix the number regardless of the machine's byte order, but on a big-endian machine it would change the values, and with them the ordering and the hash codes. Nobody asks for that. BitConverter.GetBytes is the natural inverse of ToInt32 and follows the same byte order, so a round trip works on either kind of machine. The number is not portable between the two kinds, and the comment on ToPacked should say so plainly.

Not every int is a packed colour, because a colour fills only three of the four bytes. Take 50462977, one more than the number above. Its unused byte is 1. If FromPacked ignored that byte, it would return the colour 1, 2, 3, which then does not equal the number it was built from. That breaks the one property callers should be able to trust, so I throw an ArgumentException instead, naming the parameter.

Since some callers may hold ints of uncertain origin, they should be able to ask before calling. IsPacked does that by looking at the unused byte, and FromPacked uses the same check, so the two cannot drift apart. It has limits: a number in the red-on-top layout whose lowest byte happens to be 0, such as 0xFF0000, passes and is read as pure green with Green at 255. No check can detect that, because it is also a valid packed colour here.

The sign deserves attention. Blue sits in the top byte on a little-endian machine, so a Blue of 128 or more sets the sign bit. new Color(0, 0, 200) packs to -939524096, while new Color(0, 0, 100) packs to 1677721600, so the first sorts below the second. That is how ordering behaves today, and I am leaving it alone because sorted results may depend on it. Once the number is public, though, a caller can meet a negative value, so the comment on ToPacked mentions it. FromPacked needs no special case, as it works on bytes and never on magnitude.

With the number in callers' hands, the ordering operators become the next awkward spot. Equality takes an int, and CompareTo takes an int, but the > operator is declared for two colours only, and the pair has to match. A caller holding a packed bound would have to write out CompareTo or rebuild a colour first. I add < and > with an int on the right, delegating to CompareTo in the same form as the existing operator. Comparisons between two colours still bind to the two-colour operators, because nothing converts a Color to an int. The one expression affected is a colour ordered against a literal null, which becomes ambiguous; it can only ever be false, so I accept that.

I stop short of an equality operator with the int on the left. It would make comparisons written with null first ambiguous, and writing the colour first already works. CompareTo itself keeps its behaviour: it compares the int as given and does not reject one with a non-zero unused byte. Such a number can be ordered against colours but equals none of them, and I put that into the comment on CompareTo.

Two comments have to follow. The header should tell readers that the number can now be taken out and turned back, and the comment on the int equality operator refers to the private Value, which means nothing to a caller; it should point to ToPacked. Hash codes should not move either, which matters because the entity class mixes the colour's hash into its own. Value yields the same int for the same three bytes, so they hold.

Tests should pin the round trip for a few colours, including all zeros, all 255 and a Blue above 127, where the packed number goes negative. They should check that a colour equals its own ToPacked result, that a packed number with its unused byte set to 1 is refused by both IsPacked and FromPacked, and that < and > against an int agree with the same comparison between two colours. Asserting the literal 50462976 for 1, 2, 3 guards the layout too, provided the tests run on a little-endian machine.

@@ -2,6 +2,7 @@
  * Holds an RGB colour as three bytes and compares colours by packing them into one int through the
  * private Value property. Equality, the operators and hashing all go through that packed value.
  * CompareTo also accepts a plain int, so a colour can be checked against an already packed number.
+ * ToPacked hands that number out and FromPacked turns it back into the same colour.
  */
 namespace Melvonor.Epm.Common
 {
@@ -25,6 +26,16 @@
         private static readonly Random s_rnd = new Random();
 
         /// <summary>
+        /// Positions of the bytes of a packed number, in the order BitConverter uses. Packing and
+        /// unpacking both rely on them. The unused byte is 0 in every number made from a colour.
+        /// </summary>
+        private const int UnusedPosition = 0;
+        private const int RedPosition = 1;
+        private const int GreenPosition = 2;
+        private const int BluePosition = 3;
+        private const int PackedLength = sizeof(int);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Color(byte red, byte green, byte blue)
@@ -46,6 +57,32 @@
             return color;
         }
 
+        /// <summary>
+        /// Rebuilds the colour from a number that ToPacked returned.
+        /// </summary>
+        /// <param name="packed">The packed number.</param>
+        /// <exception cref="ArgumentException">No colour packs to the given number.</exception>
+        public static Color FromPacked(int packed)
+        {
+            // Dropping a non-zero unused byte would give a colour that does not equal the number.
+            if (!IsPacked(packed))
+            {
+                throw new ArgumentException("No colour packs to this number: its unused byte is not 0.", "packed");
+            }
+
+            byte[] bytes = BitConverter.GetBytes(packed);
+            return new Color(bytes[RedPosition], bytes[GreenPosition], bytes[BluePosition]);
+        }
+
+        /// <summary>
+        /// Tells whether some colour packs to the number, that is, whether FromPacked accepts it.
+        /// A number packed in another layout can still pass by chance.
+        /// </summary>
+        public static bool IsPacked(int number)
+        {
+            return BitConverter.GetBytes(number)[UnusedPosition] == 0;
+        }
+
         #region Operators
 
         public static bool operator ==(Color color1, Color color2)
@@ -59,7 +96,7 @@
         }
 
         /// <summary>
-        /// The colour equals an int only when the int matches the packed Value.
+        /// The colour equals an int only when the int matches the number ToPacked returns.
         /// </summary>
         public static bool operator ==(Color color1, int color2)
         {
@@ -79,6 +116,19 @@
         public static bool operator >(Color color1, Color color2)
         {
             return (color1.CompareTo(color2) > 0);
+        }
+
+        /// <summary>
+        /// Orders the colour against a packed number, just as against the colour it stands for.
+        /// </summary>
+        public static bool operator <(Color color1, int color2)
+        {
+            return (color1.CompareTo((object)color2) < 0);
+        }
+
+        public static bool operator >(Color color1, int color2)
+        {
+            return (color1.CompareTo((object)color2) > 0);
         }
 
         #endregion
@@ -103,8 +153,25 @@
             {
                 // The bytes take the second, third and fourth least significant positions, so Blue
                 // weighs most in ordering; for example, Red=1 with Green=Blue=0 gives 256.
-                return BitConverter.ToInt32(new byte[] { 0, this.Red, this.Green, this.Blue }, 0);
-            }
+                var bytes = new byte[PackedLength];
+                bytes[RedPosition] = this.Red;
+                bytes[GreenPosition] = this.Green;
+                bytes[BluePosition] = this.Blue;
+                return BitConverter.ToInt32(bytes, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour as one packed number, the same one that comparisons use.
+        /// </summary>
+        /// <remarks>
+        /// The number is negative when its top byte is 128 or more. It follows the byte order of
+        /// the machine, so it should not be carried to a machine with another byte order.
+        /// This is a method and not a property so that serializers do not write it out.
+        /// </remarks>
+        public int ToPacked()
+        {
+            return this.Value;
         }
 
         #region Public properties
@@ -129,6 +196,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Orders by packed number. An int is compared as it stands, so one that IsPacked rejects
+        /// can be ordered against a colour but never equals one.
+        /// </summary>
+        /// <param name="obj">A colour, or a packed number such as ToPacked returns.</param>
         public int CompareTo(object obj)
         {
             if ((System.Object)this == obj)
